Assigning a layout group's Parent to the group itself, or to a group nested inside it, is accepted today and leaves a loop in the docking tree that upward walks never leave. Such an assignment should fail with an ArgumentException and leave the item where it was.

The Parent setter turns away only one kind of value: the one its field already holds. Anything else goes straight on to leaving the old group, with no question about where the new group sits in the tree. Since LayoutGroup is itself a BaseLayoutItem, the new parent can be the very item being moved, or a group somewhere below it. The Parent links then form a ring. The docking controller climbs from a target through Parent until it meets null, and on a ring that null never comes.

Take a root R holding group A, which holds group B. Under the present lines, A.Parent = B passes the equality check, because A's parent is R, and the move proceeds; A then answers to B while B still answers to A. With the check in place, the climb from B reaches A, which is the item being moved, so the setter throws while A is still under R. A.Parent = A matches on the first step and throws as well. Moving B directly under R climbs only through R, finds no match and carries on as before.

I want the check after the equality test and before the step that deals with the old group. Later than that, a refused move would already have pulled the item out of its place. I prefer an exception to quietly ignoring the value, because a caller who believes the move happened would go on working with a wrong layout. Climbing from the new parent is also cheaper than searching everything below the item. Null, which detaches an item, ends the climb at once and stays allowed.

The group's collection handler also sets Parent, so adding a group to its own descendant's Items probably raises the same exception from there. By then the item is likely already in that collection, and this check does not undo that; it still has to be looked at on the group's side. A test should pin down the self and descendant cases, assert that Parent and the old group's Items are unchanged after the throw, and confirm that an ordinary move and a null assignment still work.

@@ -235,6 +235,11 @@
 				{
 					return;
 				}
+				// Checked before the item leaves its old group, so a refused move changes nothing.
+				if (this.IsSelfOrAncestorOf(value))
+				{
+					throw new ArgumentException("A layout item cannot be placed inside itself or one of its descendants.", "value");
+				}
 				// The Contains check matters because this setter also runs from the old group's
 				// removal handler, after the item has already left Items.
 				if (this.parentCore != null && this.parentCore.Items.Contains(this))
@@ -280,6 +285,22 @@
 			this.IsActive = value;
 		}
 
+		/// <summary>
+		/// Climbs from the given group to its root, looking for this item. A null group, which
+		/// detaches an item, gives false.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(LayoutGroup group)
+		{
+			for (BaseLayoutItem current = group; current != null; current = current.Parent)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual BaseLayoutItem[] GetNodesCore()
 		{
 			return BaseLayoutItem.EmptyNodes;
